Both IsPlaying checks do more work than their answer needs. The type check creates a temporary collection on every call, and both examine contexts that are not playing. Make them cheap enough to poll every frame without needless garbage, with the same answers as today.

The type-based IsPlaying builds a new HashSet from types on every call, fills it, and only then walks liveContexts. The set is dropped on return, so each call leaves garbage even when there are no live contexts. Dialogue asks this question with the three voice types, and probably does so repeatedly while it waits for a line to end, which makes this a poor place to allocate. The condition also does the set lookup before looking at CurrentState, so waiting and finished contexts pay for a lookup that cannot change the result. The overload taking audioKey has the same ordering problem: it calls GetDefinitionKeyName and compares strings before it checks the state.

I want to check the state first in both, and in the type version compare the context's type against the types array with an indexed loop. For about three values a set gains nothing over a scan. Keeping one HashSet as a field and clearing it per call would also stop the repeated allocation, but it adds shared state and still fills the set each time. Array.IndexOf would be shorter, but on older runtimes it may box enum values, so plain == is safer. The array that a params call creates at the call site remains; removing it would need new signatures, which this does not justify.

Take a playing BGM and a waiting VoiceIntro, queried with VoiceIntro, VoiceBasic and VoiceAddition. Today a three-entry set is built, both contexts are looked up, and the answer is false. With the new loop the BGM costs three comparisons, the waiting voice is skipped, and the answer is still false. Once the voice is PLAYING, both forms return true, the new one on its first comparison for that context.

An empty types array still gives false, and repeated values are harmless. An explicit null array throws today at once; it will throw only when a playing context is reached, and I do not expect any caller to pass one. I assume GetDefinitionKeyName has no side effects, since it will now be skipped for contexts that are not playing; that still has to be checked. Tests should pin down a matching type that is playing, a matching type that is only waiting, a playing context of another type, and the same three cases by key.

@@ -288,14 +288,17 @@
 	{
 		// True if any live context of the given types is in PLAYING; waiting contexts do not
 		// count.
-		var typeHashSet = new HashSet<AudioType>();
-		foreach(var type in types) {
-			typeHashSet.Add(type);
-		}
-
+		// The few requested types are scanned in place, so a call builds no temporary set.
 		foreach(var c in liveContexts) {
-			if(typeHashSet.Contains(c.Definition.Type) && c.CurrentState == AudioContext.State.PLAYING) {
-				return true;;
+			if(c.CurrentState != AudioContext.State.PLAYING) {
+				continue;
+			}
+
+			AudioType liveType = c.Definition.Type;
+			for(int i = 0; i < types.Length; i++) {
+				if(types[i] == liveType) {
+					return true;
+				}
 			}
 		}
 
@@ -305,7 +308,8 @@
 	public bool IsPlaying(string audioKey)
 	{
 		foreach(var c in liveContexts) {
-			if(c.Definition.GetDefinitionKeyName () == audioKey && c.CurrentState == AudioContext.State.PLAYING) {
+			// The state check is the cheaper one, so keys are compared only for playing contexts.
+			if(c.CurrentState == AudioContext.State.PLAYING && c.Definition.GetDefinitionKeyName () == audioKey) {
 				return true;;
 			}
 		}
